Replaying a fixed list of player commands works only by feeding it through standard input, which ties up that stream and leaves the replay dependent on how the run is launched. Add a `commands=FILE` argument that plays the commands in a file instead, leaving standard input unread. A missing file should be refused before anything starts. Runs without the argument must behave as they do now.

Commands have one way in at present. `typed` starts as `Console.IsInputRedirected`, the `input` argument can force it to true, and a background thread then reads `Console.In` line by line into `lines` until the stream ends. A saved sequence therefore has to be piped in. That is awkward when whatever launches the program already owns standard input, or leaves it open, because the queue is marked complete only when `ReadLine` returns null. Passing `commands=tour.txt` today falls into the default case, which prints "unknown argument: commands=tour.txt" and returns 2.

I want the file to be just another source for the same queue. The code that takes lines from it should not need to know where they came from, so blank lines and odd commands get whatever treatment they get from standard input. Pointing `Console.In` at the file with `Console.SetIn` would be shorter, but it changes state for the whole process just to move a few strings. It would also keep the reader thread, whose pace decides when each line becomes available. A file is complete from the start, so I can queue every line and call `CompleteAdding` before the loop begins, which removes that source of variation between replays.

The file is best read while the arguments are parsed. A mistyped path then ends the run with a message and code 2, like an unknown argument, instead of surfacing after the start-up. Checking `kv.Length` in the same condition means a bare `commands` gets the same refusal; without that check, `kv[1]` would throw an index exception. `File.Exists` is false for an empty path and for a directory, so `commands=` is refused as well. A file that exists but cannot be opened still throws from `File.ReadAllLines`, which I accept for a developer tool.

With a `tour.txt` holding the two lines `show` and `show`, the argument sets `typed` to true and `commands` to a two-element array, and both lines are queued in order with the queue already closed. An empty file gives an empty array, not null, so it still counts as the chosen source: nothing is queued and standard input stays untouched. When `input` is given too, or standard input is redirected, the file wins, and the usage text should say so. If `commands` appears twice, the last one is used.

Without the argument, `commands` stays null and the same reader thread starts as before. A test should pin down four things: a file's lines are played in order and the run then ends even while standard input is held open; redirected input is ignored when a file is given; a missing path and a bare `commands` both return 2 with the message; and piped commands still work when no file is named.

@@ -2,10 +2,10 @@
 // (stubs/Server) on 127.0.0.1, has every HTTP request of the game go to it, builds the boot scene (a
 // GameObject carrying Boot), then steps the engine stand-in's frame loop; each scene the code loads
 // with Application.LoadLevel is built by Scenes. It prints the scenes entered and the screens opened.
-// With input (standard input redirected, or the argument input) it then plays the player's typed
+// With input (standard input redirected, or the argument input or commands) it then plays the player's typed
 // commands (TypedInput), stepping frames between them and while none is typed, until the end of input.
 //
-//   dotnet run --project host [-- until=login|none] [frames=N] [dt=SECONDS] [port=P] [fresh] [input]
+//   dotnet run --project host [-- until=login|none] [frames=N] [dt=SECONDS] [port=P] [fresh] [input] [commands=FILE]
 //     until=login  stop (or, with input, start the commands) once the login screen is open (default);
 //                  none: run all frames (with input: start the commands at once)
 //     frames=N     stop after N frames at most before the commands (default 3000)
@@ -13,6 +13,8 @@
 //     port=P       port of the stand-in server (default: a free one)
 //     fresh        start with no saved data (PlayerPrefs, cache, the servers' accounts) from an earlier run
 //     input        read commands from standard input even from a terminal (e.g. printf 'show\n' | dotnet run --project host)
+//     commands=FILE  play the commands in FILE, one a line, and leave standard input unread (also when
+//                  it is redirected or input is given)
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -34,6 +36,8 @@
 			int port = 0;
 			bool fresh = false;
 			bool typed = Console.IsInputRedirected;
+			// The lines of the command file; null: commands come from standard input.
+			string[] commands = null;
 			foreach (string arg in args)
 			{
 				string[] kv = arg.Split('=', 2);
@@ -45,6 +49,15 @@
 					case "port": port = int.Parse(kv[1]); break;
 					case "fresh": fresh = true; break;
 					case "input": typed = true; break;
+					case "commands":
+						if (kv.Length < 2 || !File.Exists(kv[1]))
+						{
+							Console.Error.WriteLine("no such command file: " + arg);
+							return 2;
+						}
+						commands = File.ReadAllLines(kv[1]);
+						typed = true;
+						break;
 					default:
 						Console.Error.WriteLine("unknown argument: " + arg);
 						return 2;
@@ -122,13 +135,23 @@
 			if (input != null && !stopped && (reached || until != "login"))
 			{
 				BlockingCollection<string> lines = new BlockingCollection<string>();
-				new Thread(() =>
+				if (commands != null)
 				{
-					string line;
-					while ((line = Console.In.ReadLine()) != null)
-						lines.Add(line);
+					// All there before the first command is played, so no reader thread sets the pace.
+					foreach (string command in commands)
+						lines.Add(command);
 					lines.CompleteAdding();
-				}) { IsBackground = true }.Start();
+				}
+				else
+				{
+					new Thread(() =>
+					{
+						string line;
+						while ((line = Console.In.ReadLine()) != null)
+							lines.Add(line);
+						lines.CompleteAdding();
+					}) { IsBackground = true }.Start();
+				}
 				while (true)
 				{
 					string line;
